A freshly created DemoSuit, with E still at None, leaves its demo views at whatever visibility they were created with, yet returning to None later hides them all. None should look the same both times: no demo shown until one is selected, so that views cannot appear stacked together at startup.

The visibility of the child views is decided only in OnEChanged, and that runs only when the value of E changes. The property is registered with Enum_DemoView.None as its default, so a new instance already holds None without any callback having fired, and the constructor does nothing beyond InitializeComponent. The comment on the property admits the result: the children keep the visibility they were created with. What the user sees at startup therefore depends on the markup, where a view without an explicit Visibility is visible by WPF's default.

Take a new instance on which a caller assigns E = None. The value equals the default, so no change is raised and, say, UI_Topline stays as created. If the caller assigns Lad and then None, the callback runs, every comparison fails and UI_Topline ends up Collapsed. The same value gives two possible pictures. With the selection applied at construction, both sequences end with all twelve views Collapsed, while assigning Lad still makes UI_Lad the Visible one.

I could change the registered default so that the first None counts as a change, but then code reading E before setting it would get something different. Collapsing each child in markup would work too, but it repeats the rule in a second place that has to be remembered for each new view. Calling OnEChanged from the constructor is awkward: it is protected virtual, so an override could run before its own class is constructed, and it wants event arguments that do not exist at that point. So the comparisons move into a private method that both OnEChanged and the constructor use.

The call has to follow InitializeComponent, because the named views do not exist before it. If the markup itself set E, applying the selection again would be harmless, since it only depends on the current value. Anything that shows this control without ever setting E will now get an empty area; that is the intended difference, though hosts probably need a quick check. A test should pin down that a new instance has every child Collapsed, that setting Lad shows only UI_Lad, and that going back to None matches the initial state. The comments on the property and the constructor need to follow the new behaviour.

@@ -20,8 +20,8 @@
         #region DependencyObjects
 
         /// <summary>
-        /// Selects the visible demo; the default None does not trigger the change callback, so
-        /// until E is first set the children keep the visibility they were created with.
+        /// Selects the visible demo. The default None does not trigger the change callback, so
+        /// the constructor applies it once and a new instance shows no demo until E is set.
         /// </summary>
         public static readonly DependencyProperty EProperty =
             DependencyProperty.Register(
@@ -37,10 +37,18 @@
         private static void OnPropertyChanged_Core(DependencyObject d, DependencyPropertyChangedEventArgs e)
         { if (d is DemoSuit) { (d as DemoSuit).OnEChanged(e); } }
         /// <summary>
-        /// Each view is compared with E on its own, so a value that matches none of the twelve
-        /// cases collapses them all.
+        /// Brings the child views in line with E each time its value changes.
         /// </summary>
         protected virtual void OnEChanged(DependencyPropertyChangedEventArgs e)
+        {
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Each view is compared with E on its own, so a value that matches none of the twelve
+        /// cases, such as None, collapses them all.
+        /// </summary>
+        private void ApplyVisibility()
         {
             UI_Topline.Visibility = (E == Enum_DemoView.Topline) ? Visibility.Visible : Visibility.Collapsed;
             UI_ToplineModern.Visibility = (E == Enum_DemoView.Topline_Modern) ? Visibility.Visible : Visibility.Collapsed;
@@ -76,12 +84,13 @@
         }
 
         /// <summary>
-        /// InitializeComponent creates the named child views that OnEChanged and Update touch, so
-        /// they must not be used before this constructor finishes.
+        /// InitializeComponent creates the named child views that ApplyVisibility and Update touch,
+        /// so the initial selection can only be applied after it.
         /// </summary>
         public DemoSuit()
         {
             InitializeComponent();
+            ApplyVisibility();
         }
     }
 }
